Every capability lookup sets up its JSON parsing machinery from scratch, although the reply type and parse options never vary. Since all the lookups depend on this parsing, that repeated setup should no longer be paid on each call. Results and failure outcomes must stay exactly as they are.

Each time a reply arrives, the present code builds a DataContractJsonSerializerSettings and a DataContractJsonSerializer, calls ReadObject once and drops both. Nothing in that setup depends on the request: the type is always ServiceCapabilityResponse and the only option is UseSimpleDictionaryFormat = true. The runtime probably keeps the type's contract itself cached, so what is repeated is the allocation of the two objects and whatever the serializer works out per instance. That is small next to a network request, but it is pure waste.

I keep one serializer in a private static readonly field and call ReadObject on it. An instance field would be weaker, because _config is set per BolService object while the serializer has nothing to do with the configuration; callers who create a service for each lookup would gain nothing. I do not keep the parsed result, since that would alter how fresh the answers are. The MemoryStream also stays local, because it wraps one reply's bytes and has a position.

Sharing means two lookups may parse at the same moment. I rely on ReadObject keeping its reading state per call, which holds for this serializer when no surrogate is configured, and none is here. A failed parse must not spoil the next one either, and for the same reason it should not. Construction moves to type initialization, outside the method's error handling, but it takes only a fixed type and a fixed option, so no reply can influence it.

Take the reply {} twice: today two serializers are built and each call returns its own empty ServiceCapabilityResponse with ResultCode.Supported; afterwards one serializer produces the same two separate objects. For the truncated reply {"a": ReadObject throws today and still throws from the same place, ending as NotSupported. A test should pin down a malformed reply followed by a valid one, and several parses in parallel each getting their own data.

@@ -23,6 +23,16 @@
         /// Fixed at construction, it picks the host and key for every request this instance makes.
         /// </summary>
         private readonly Config _config;
+
+        /// <summary>
+        /// Parses every capability reply. The type and settings never vary, so one serializer is
+        /// shared by all instances. ReadObject keeps its state per call, so parallel requests can
+        /// use it together.
+        /// </summary>
+        private static readonly DataContractJsonSerializer _capabilitySerializer =
+            new DataContractJsonSerializer(
+                typeof(ServiceCapabilityResponse),
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
 
         public BolService(Config config = Config.Prod)
         {
@@ -62,10 +72,9 @@
                 {
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(response.Value)))
                     {
-                        var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
-                        var serializer = new DataContractJsonSerializer(typeof(ServiceCapabilityResponse), settings);
                         // Malformed JSON throws here and ends in the catch below as NotSupported.
-                        var result = serializer.ReadObject(stream) as ServiceCapabilityResponse;
+                        // The shared serializer stays usable for the next reply.
+                        var result = _capabilitySerializer.ReadObject(stream) as ServiceCapabilityResponse;
                         return new ServiceResult<ServiceCapabilityResponse>(result, ResultCode.Supported);
                     }
                 }
